When the external decision's own validity check throws, the exception escapes GetDecision and the caller gets no decision, although an internal one is available. Such a response should count as not valid: return the internal decision with the existing "not valid" Details text, and record the failure as an error.

Once the external call has returned, the code evaluates decisionServiceResponse != null && decisionServiceResponse.IsValid() directly in an if condition. That expression handles a null response and one that answers false, but it assumes IsValid always answers. IsValid is implemented by whatever type T is, and it probably inspects data that came from the service, so a half-filled response could well make it throw. Nothing around the condition catches that, so the exception goes straight to whoever asked for a decision.

Take a response whose IsValid dereferences a missing member and throws NullReferenceException. Under the present lines the caller receives that exception and internalCall never runs. Under the new lines internalCall runs with the same sessionId and areaId, and its result comes back with Details set to "Decision service value is not valid: using the default value". A response whose IsValid returns true still gets "Using the value received from decision service".

The shortest route would be to perform the check in the same try as the external call. I prefer not to, because an exception from validation would then be sorted together with failures of the call itself, and FallbackToInternalDecisionWhenExceptionOccurs would describe it as not getting a decision at all. Here a decision did arrive; it just could not be validated. A separate try around the check alone keeps that distinction, and it leaves the assignment of Details on an accepted response outside the guard. The Details text matches the one used when validation returns false, since the outcome for the caller is the same. The log entry is what differs: a throwing IsValid points to a defect, so it goes out at Error level with the full exception.

I catch Exception broadly because no particular type from IsValid deserves different treatment, ArgumentException and InvalidOperationException included. The internal call stays outside the new try, so its own failures are not swallowed. A test should use a response whose IsValid throws and assert that the internal value is returned, that its Details carries the "not valid" text, and that the internal call runs exactly once. A second one should confirm that an exception from the internal call still propagates on this path.

@@ -50,9 +50,19 @@
                     return FallbackToInternalDecisionWhenExceptionOccurs<T>(internalCall, sessionId, areaId, e);
                 }
 
-                // A null response or one whose IsValid returns false is discarded in favour of the
-                // internal call.
-                if (decisionServiceResponse != null && decisionServiceResponse.IsValid())
+                // A null response, or one whose IsValid returns false or throws, is discarded in
+                // favour of the internal call.
+                bool isUsable;
+                try
+                {
+                    isUsable = decisionServiceResponse != null && decisionServiceResponse.IsValid();
+                }
+                catch (Exception e)
+                {
+                    return FallbackToInternalDecisionWhenValidationThrows(internalCall, sessionId, areaId, e);
+                }
+
+                if (isUsable)
                 {
                     // Any Details already set by the external call is overwritten.
                     decisionServiceResponse.Details = "Using the value received from decision service";
@@ -100,6 +110,15 @@
             return FallbackToInternalDecision(internalCall, sessionId, areaId, "Decision service value is not valid: using the default value");
         }
 
+        private static T FallbackToInternalDecisionWhenValidationThrows<T>(Func<int, int, T> internalCall, int sessionId, int areaId, Exception e)
+            where T : IValidatable
+        {
+            // A throwing IsValid points to a defect, so the full exception is logged at Error level.
+            Log.Developer1.Error($"Decision service value could not be validated: using the default value: {e}");
+
+            return FallbackToInternalDecision(internalCall, sessionId, areaId, "Decision service value is not valid: using the default value");
+        }
+
         private static T UseInternalDecisionWhenDecisionServiceDisabled<T>(Func<int, int, T> internalCall, int sessionId, int areaId)
             where T : IValidatable
         {
